An index can carry an indexed data setting that does not match what the program takes the index to hold, and nobody is told. A user-defined Idol index set to Combined resolves to Undefined, and a Smart Search index set to Metadata is treated as Combined. Validation should give a warning when the data kind of a local index cannot be determined, when its setting is not the one used, or when the setting contradicts a built-in index name. The editor should also require the setting for local user-defined Idol indexes. Resolved data kinds must stay as they are.

GetIndexedDataType decides what an index holds, and it does so quietly. Any service type other than Idol and DtSearch gives Combined at once, whatever IndexedData holds. For those two, an explicit Metadata or FileData wins, while Combined and Undefined fall through to a comparison of Name with the built-in names. If nothing matches, the answer is Undefined. Each of these rules except the explicit one can leave the stored setting and the resolved kind apart, and nothing in the result says so.

Validate is where an administrator would expect to hear about it. Its own summary speaks of size warnings and a log path check, and neither concerns the data kind. So the knowledge exists in one method and the place that reports problems never asks for it. That is the gap I want to close.

Take an index with ServiceType Idol, Name "Contracts", no external repository and IndexedData Combined. The service type check does not return, the explicit setting check does not return because the value is Combined, and the name is not a built-in one, so the result is Undefined. Today Validate adds no finding about this. With the new check it adds a Warning reading "The indexed data for index Contracts is set to Combined, which does not tell whether it holds Metadata or FileData."

A second example is a SmartSearch index with the same name and IndexedData Metadata. GetIndexedDataType returns Combined from its first condition, and the administrator's choice has no influence on that result. Today that is silent as well. Under the new code the setting is neither Undefined nor equal to the resolved kind, so the Warning says it is set to Metadata but the index is treated as Combined.

There is a third mismatch, where the setting does win but looks wrong. An Idol or DtSearch index that bears the built-in metadata name and has IndexedData FileData resolves to FileData, because the explicit value is read before the name. The resolved kind and the setting agree, so comparing those two finds nothing. I need the kind the name stands for on its own, and that is why the name comparison has to become callable separately.

I therefore let the tail of GetIndexedDataType become a private GetBuiltinDataType, with GetIndexedDataType returning its result as the last step. The comparison itself stays as it is, including the test for a null Name, so the order of the steps and every resolved value are preserved. Likewise the test for Idol and DtSearch moves into HasSelectableDataType, because the warning for the built-in name must apply to exactly the service types whose data kind can be chosen. A SmartSearch index with the metadata name is always Combined, and warning about its name would be noise.

I considered writing the rules a second time inside Validate, but two copies of the resolution would drift apart sooner or later, and a warning that disagrees with the method it describes is worse than none. Asking GetIndexedDataType and comparing its answer with IndexedData keeps a single source. Changing the resolution instead, for instance by letting Combined stand for Idol, would alter what other code receives, so I leave that alone.

The findings are warnings and not errors. The log path check uses Error, but an index with an odd data kind may well be in use already, and an Error could probably stop an administrator from saving an unrelated setting. At most one warning comes out per index: undetermined first, then setting not used, then conflict with the name. The first two conditions can hold together, as they do for the Contracts index, and one message is easier to act on than several about the same field. The texts are plain English strings, as the log path message is, since I should not rely on resource entries that may not exist.

An index that points at an external repository gets no such warning. The C# test of RequireIndexedDataType already requires the setting only when no external repository is set, so complaining about it there would be unfair. I test it with string.IsNullOrEmpty, so null and an empty string both count as local. An index without a Name can still resolve to Undefined and is warned about too, with the name simply blank in the text.

The editor side has a related hole. RequireIndexedDataType marks the field through JsPathDtSearch alone, although its C# test covers every local index. For Idol the user is never prompted, which makes the undetermined case easy to reach. I extend the path with a second branch for indexes that are local, Idol and user-defined, built from the existing predicates. I leave Idol indexes with built-in names out, because the name already settles their kind, and the DtSearch branch keeps its current predicate inside the same parent wrapper. The C# IsRequired needs no change, since for local indexes it is already at least as strict.

For callers the effect is limited to extra Warning entries in the list Validate returns and the additional required mark in the editor. SearchNode keeps its indexes in a plain List of IndexingNode, and the new members are private methods without a DataMember attribute, so the stored form does not move. One assumption I make is that an unset IndexedData reads as Undefined; the existing fall-through only makes sense if it does, but the enum is worth a look to confirm it.

Tests should pin the two examples above, the built-in metadata name with FileData on Idol, and Combined on that same name, which resolves to Metadata and warns that the setting is not used. They should also show silence for an Idol index set to Metadata under a user-defined name, for a built-in name with IndexedData Undefined, for SmartSearch with Undefined or Combined, and for any of the mismatches once ExternalRepository is filled. Finally, a table of service type, setting and name against GetIndexedDataType would guard the resolution through the split.

@@ -5,8 +5,9 @@
  * the editor's JSON tree. ShowWhen, HideWhen and the nested IConditionalRequirement classes
  * combine them to show, hide or require fields by service type, external repository and index
  * name, and each requirement class pairs its editor path with an IsRequired test on an
- * IndexingNode. Validate checks size limits against file preview and Smart Search settings, and
- * GetIndexedDataType works out which data the index holds.
+ * IndexingNode. Validate checks size limits against file preview and Smart Search settings and
+ * warns when the indexedData setting does not match the data the index is taken to hold, which
+ * GetIndexedDataType works out.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.Validation;
@@ -177,13 +178,18 @@
             = "._children{.key == 'enabled' && .value === false }";
 
         /// <summary>
-        /// The editor path marks indexedData required for DtSearch indexes; the C# test requires it
-        /// whenever no external repository is set.
+        /// The editor path marks indexedData required for DtSearch indexes and for local Idol
+        /// indexes with a user-defined name, whose data kind nothing else settles; the C# test
+        /// requires it whenever no external repository is set.
         /// </summary>
         public class RequireIndexedDataType : IConditionalRequirement
         {
             public string Description => "require indexed data type";
-            public string JsPath => JsPathDtSearch;
+
+            public string JsPath => ".parent{ " + JsPathPredDtSearch +
+                " || (" + JsPathPredNotExternalRepository +
+                " && " + JsPathPredIdol +
+                " && " + JsPathPredUserDefinedIndex + ") }";
 
             public bool IsRequired(object conf) =>
                 conf is IndexingNode node &&
@@ -501,7 +507,8 @@
 
         /// <summary>
         /// Builds and returns a list that may be empty, never null. Size warnings run only when
-        /// AdditionalOptions.LimitsForIndexedData exists; the log path check runs independently.
+        /// AdditionalOptions.LimitsForIndexedData exists; the log path and indexed data checks run
+        /// independently.
         /// </summary>
         public IEnumerable<ValidationFinding> Validate(VaultSettingsSchema conf)
         {
@@ -603,8 +610,53 @@
                 findings.Add(finding);
             }
 
+            var indexedDataWarning = GetIndexedDataTypeWarning();
+            if (indexedDataWarning != null)
+            {
+                var finding =
+                    new ValidationFinding(ValidationFindingType.Warning, errorOwner, indexedDataWarning);
+                findings.Add(finding);
+            }
+
             return findings;
         }
+
+        /// <summary>
+        /// Compares the indexedData setting with the data kind the index resolves to. Returns the
+        /// warning text, or null when they agree or the index uses an external repository.
+        /// </summary>
+        private string GetIndexedDataTypeWarning()
+        {
+            if (!string.IsNullOrEmpty(ExternalRepository))
+                return null;
+
+            var resolvedType = GetIndexedDataType();
+
+            // Neither the setting nor the name settles the data kind.
+            if (resolvedType == IndexedDataType.Undefined)
+                return $"The indexed data for index {Name} is set to {IndexedData}, which does not " +
+                    $"tell whether it holds {IndexedDataType.Metadata} or {IndexedDataType.FileData}.";
+
+            // The service type or the built-in name overrides the setting.
+            if (IndexedData != IndexedDataType.Undefined && IndexedData != resolvedType)
+                return $"The indexed data for index {Name} is set to {IndexedData}, but the index " +
+                    $"is treated as {resolvedType}.";
+
+            // The setting overrides what the built-in name stands for.
+            var builtinType = GetBuiltinDataType();
+            if (HasSelectableDataType() &&
+                builtinType != IndexedDataType.Undefined && builtinType != resolvedType)
+                return $"The name of index {Name} is reserved for the built-in {builtinType} index, " +
+                    $"but its indexed data is set to {IndexedData}.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only Idol and DtSearch indexes can hold metadata and file data separately.
+        /// </summary>
+        private bool HasSelectableDataType() =>
+            ServiceType == SearchEngine.Idol || ServiceType == SearchEngine.DtSearch;
 
         /// <summary>
         /// Resolves the data kind in three steps: service type, then explicit setting, then
@@ -614,7 +666,7 @@
         {
             // Every service type except Idol and DtSearch counts as Combined, whatever IndexedData
             // holds.
-            if (ServiceType != SearchEngine.Idol && ServiceType != SearchEngine.DtSearch)
+            if (!HasSelectableDataType())
                 return IndexedDataType.Combined;
 
             // An explicit Metadata or FileData wins. Combined and Undefined fall through, so an
@@ -622,6 +674,14 @@
             if (IndexedData != IndexedDataType.Combined && IndexedData != IndexedDataType.Undefined)
                 return IndexedData;
 
+            return GetBuiltinDataType();
+        }
+
+        /// <summary>
+        /// Returns the data kind a built-in index name stands for, or Undefined for any other name.
+        /// </summary>
+        private IndexedDataType GetBuiltinDataType()
+        {
             // Matches the built-in names with invariant culture, ignoring case.
             if (Name != null)
             {
